Cash settlement terms hold the valuation date and the valuation method side by side, but offer no way to ask whether the two belong together. Whether a method should be an averaging or a blended one depends on the kind of valuation date given and on how many reference obligations the trade has. Code holding the terms should be able to learn which valuation methods suit a given number of reference obligations, and whether the stated method is one of them. Missing information should not count as a mismatch, and what the terms accept today must stay the same.

The terms are at present a plain container. The valuation date is one field, the valuation method is another, and the method is tied only to ValuationMethodEnum. Registration in the elements collection treats each on its own, with 0 as its second argument. Nothing here relates the two, so a method that is a perfectly good enum value can sit beside a valuation date it does not fit, and the object has nothing to say about it.

The relation itself is already known in the program. CreditDefaultSwap looks at the number of reference obligations and at which kind of valuation date has data, then compares the method's text with a pair of names for each combination. One obligation with a single valuation date goes with Market or Highest, and several dates bring in the Average forms. More than one obligation brings in the Blended forms, and both together give the AverageBlended forms. That knowledge is mostly about the settlement terms, yet only code holding the whole swap can use it.

I want the terms to answer two questions: which methods suit, and whether the stated one does. The obligation count is not part of the terms, since it belongs to the reference information, so the caller has to pass it in as a number. Reaching up to a parent for it would tie this class to one product. Returning the suitable names as well as a yes or no is worth the extra method, because a screen offering choices or a message explaining a mismatch needs the names, not just the verdict.

I considered making this part of the structural registration, and decided against it. InitElements records elements one at a time and knows nothing about an obligation count, and tightening it could turn away documents that load today. So the registration calls stay exactly as they are, and the new members are only consulted when somebody asks. A short comment beside the valuationMethod registration says where the question of fit is answered.

The valuation date needs some care. Either kind may have data, and the fit is only definite when exactly one of them does. With neither there is nothing to decide averaging by, and with both the two readings contradict each other. A small private property compares the two hasData values for inequality, which covers both situations at once. In those cases, and when the count is below one, the list of suitable methods is empty, and the yes or no question answers true because there is no basis for calling the method wrong. An absent method also answers true, since the terms treat it as optional; I test its text for null or empty because I have not confirmed which of the two an unset element gives.

Take terms with a single valuation date, the method BlendedMarket and one reference obligation. Today the object holds both values and offers no judgement. With the new members, asking with 1 gives Market and Highest as the suitable names, and the stated method is reported as unsuitable. Take instead several valuation dates, AverageBlendedHighest and three obligations: asking with 3 gives AverageBlendedMarket and AverageBlendedHighest, and the method is suitable. The same terms asked with 1 expect AverageMarket or AverageHighest, so the answer turns to false.

The names are written as string literals and compared exactly, in the same way CreditDefaultSwap compares the method's innerText. That leaves the pairs stated in two places for now. Having the swap ask the terms instead would be a sensible follow-up, but it is a change to another class and its behaviour should be looked at separately. The existing public fields keep their names, types and initial values, so its present reads of valuationDate and valuationMethod carry on as before.

A test should pin down all four combinations of one or several obligations with single or multiple dates, each with a fitting and a non-fitting method. It should also cover an unset method, a count of zero, no valuation date at all, and both kinds filled in, each of which must answer true. For the last three the list of names should be empty rather than null, so callers can loop over it without a check.

@@ -35,6 +35,9 @@
 	</xsd:element>
 	*/
 	// CashSettlementTerms
+	// Besides holding the elements above, the terms can tell which valuation methods
+	// suit them: the kind of valuation date decides averaging, and the number of
+	// reference obligations decides blending.
 
     public class CashSettlementTerms : SettlementTerms
 	{
@@ -52,10 +55,18 @@
             elements.Add(cashSettlementBusinessDays, 0);//@
             elements.Add(cashSettlementAmount, 0);//@
             elements.Add(accruedInterest, 0);//@
+            // Whether the method fits the valuation date is answered by IsValuationMethodSuitable.
             elements.Add(valuationMethod, 0);//@
         }
 
         public ValuationDate valuationDate = new ValuationDate();//@
+        /// <summary>
+        /// True when exactly one kind of valuation date is given, single or multiple.
+        /// </summary>
+        private bool hasDefiniteValuationDate
+        {
+            get { return valuationDate.singleValuationDate.hasData != valuationDate.multipleValuationDates.hasData; }
+        }
         public BusinessCenterTime valuationTime = new BusinessCenterTime("valuationTime");//@
         /// <summary>
         /// Quotation method and valuation method are checked against their enum types.
@@ -68,5 +79,35 @@
         public Money cashSettlementAmount = new Money("cashSettlementAmount");//@
         public FpMLBool accruedInterest = new FpMLBool("accruedInterest");//@
         public FpMLEnum valuationMethod = new FpMLEnum("valuationMethod", typeof(Drasazo.Finance.FpML.ValuationMethodEnum));//@
+
+        /// <summary>
+        /// Valuation methods that suit the valuation date and the given number of reference
+        /// obligations. Empty when either of them leaves the choice open.
+        /// </summary>
+        public string[] GetSuitableValuationMethods(int referenceObligationCount)
+        {
+            if (referenceObligationCount < 1 || !hasDefiniteValuationDate)
+                return new string[0];
+            bool blended = referenceObligationCount > 1;
+            if (valuationDate.multipleValuationDates.hasData)
+                return blended ? new string[] { "AverageBlendedMarket", "AverageBlendedHighest" } : new string[] { "AverageMarket", "AverageHighest" };
+            return blended ? new string[] { "BlendedMarket", "BlendedHighest" } : new string[] { "Market", "Highest" };
+        }
+
+        /// <summary>
+        /// False only when a valuation method is given and is not among the suitable ones.
+        /// </summary>
+        public bool IsValuationMethodSuitable(int referenceObligationCount)
+        {
+            string[] suitable = GetSuitableValuationMethods(referenceObligationCount);
+            if (suitable.Length == 0 || string.IsNullOrEmpty(valuationMethod.innerText))
+                return true;
+            foreach (string method in suitable)
+            {
+                if (valuationMethod.innerText == method)
+                    return true;
+            }
+            return false;
+        }
 	}
 }
